The bill cost-breakdown editor takes the management fee, profit and tax rate as free text and never checks it. If someone types something that is not a number, such as "abc" or "5..2", the window closes normally. Save then stores whatever the text converts to, probably 0, over the real rate without any warning.

The change check also compares the text exactly. Retyping "5.00" as "5" therefore counts as an edit.

Closing should be refused, with a message naming the bad field, while any of the three entries is not a number. Entries with equal values should not count as changes.

When the editor loads a bill, UpdateUI puts GLF, LR and Taxrate into the view as strings formatted with "{0:F2}". Nothing checks them after that. ValueChanged formats the source values the same way and compares them with `_view.GLF`, `_view.LR` and `_view.SJ` using plain string inequality. CheckCanClose only checks one thing: that a bill flagged bNeedFx has rows in BillRCJ. Save pushes each text field through Convert2Double and writes the result into the bill row. No step asks whether the text is a number at all.

That leaves two weaknesses. The first is invalid input. Take "abc", or "12,5" typed under a culture whose decimal mark is a dot. It passes CheckCanClose and makes ValueChanged return true. The form then saves, and Convert2Double turns the text into whatever it falls back to, most likely 0. The stored rate is overwritten with no message. The second is that the string comparison is stricter than the values. If the loaded GLF is 5 it shows as "5.00". When the user retypes "5" or "5.0", ValueChanged reports a change even though the number is the same. In formZbrBillFx the result of ValueChanged decides whether anything needs saving, so a false change is more than cosmetic.

I want one parsing rule, and all three places should use it. A small helper will read a field. Text that is null or blank after trimming counts as 0. A source value that formats to an empty string comes out blank from UpdateUI, and treating it as anything else would block closing a form nobody touched. Any other text must parse with double.TryParse, using NumberStyles.Float and CultureInfo.CurrentCulture. The culture matters: string.Format with F2 uses the current culture, so every value UpdateUI produces parses back unchanged. TryParse accepts NaN and infinity symbols, so the helper rejects non-finite results as well. A rate of "Infinity" is not a rate. I do not add a sign check. Nothing in the file says a negative fee or profit is forbidden, and inventing that rule goes beyond handling invalid input.

CheckCanClose is the natural gate, because it already returns false and shows a "提示" message box for the bNeedFx case. I keep that check first, so its behaviour and message are unchanged. After it, each of the three fields is checked in turn. The first bad one shows a message with the field's name (企业管理费, 利润 or 税率) and the offending text, and CheckCanClose returns false. I chose one message per failing field, stopping at the first, to match the single-message style of the existing check. Listing all bad fields at once would differ from how this method already talks to the user.

ValueChanged keeps its HasChanges block as it is. Only the rate comparison changes, and it moves into a second helper that takes the formatted source string and the edited text. If the edited text does not parse, the field counts as changed, so the form still treats it as dirty and CheckCanClose then reports it. If the source string does not parse, the helper falls back to the old string comparison. That can only happen if the column holds non-numeric text, and keeping the old behaviour there is safest. Otherwise it compares the two parsed doubles exactly. I do not round the edited value to two decimals. Save writes the full parsed value, so "5.004" against a stored 5.00 really is a change and must be reported as one. Two decimal strings with the same value, such as "5" and "5.00", parse to the same double, so exact comparison is correct here.

Save also uses the helper. If a field parses, the parsed value is written, exactly as before for valid input. A blank still becomes 0, which is probably what Convert2Double gives for blank text too. If a field does not parse, Save now leaves the stored value alone instead of writing Convert2Double's fallback. Both call sites run Save directly, and I cannot be sure each caller consults CheckCanClose first. Save therefore has to protect the stored rate on its own. The comment above those lines currently says the fields go through Convert2Double, so it has to be rewritten to describe the new rule. bNeedFx is still assigned as before.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added next to the existing ones. No public signature changes. UpdateUI, Save, ValueChanged, Add, Remove and UpdateZCRow are called exactly as before, and CheckCanClose still returns bool.

Here are two examples. Suppose the loaded GLF is 5, shown as "5.00", and the user types "5" with no other edits. Today ValueChanged returns true, because "5.00" differs from "5". With the new rule both sides parse to 5.0, so it returns false. Now suppose the user types "abc" into LR. Today CheckCanClose returns true and Save writes the Convert2Double result over LR. With the new rule CheckCanClose shows a message naming 利润 and "abc" and returns false. If Save is reached anyway, LR keeps its old value.

A test should pin these cases: blank text is accepted as 0; "5" and "5.00" do not count as a change; "5.004" against a stored 5.00 does; "abc", "NaN" and "Infinity" are refused by CheckCanClose; Save leaves a field untouched when its text is unparsable and writes the parsed value otherwise. The bNeedFx message should still appear first when both problems exist.

@@ -13,6 +13,7 @@
 using Bid.Common.Helper;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace Bid.Common.Ctrls.GUI
 {
@@ -344,6 +345,41 @@
             RemoveRows0(gv, ar);
             
         }
+        // Reads one of the GLF, LR and SJ text fields as a number. Blank text counts as 0, the
+        // same as a source value that formats to blank; anything else must be a finite number
+        // in the current culture, the culture UpdateUI formats with.
+        bool TryParseRate(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+                return true;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+        // Compares a formatted source value with the edited text by value, so "5" and "5.00"
+        // are equal; edited text that is not a number always counts as a change.
+        bool RateDiffers(string source, string edited)
+        {
+            double oldValue, newValue;
+            if (!TryParseRate(edited, out newValue)) return true;
+            if (!TryParseRate(source, out oldValue)) return source != edited;
+            return oldValue != newValue;
+        }
+        // Shows a message naming the field when its text is not a number.
+        bool CheckRate(string text, string name)
+        {
+            double value;
+            if (TryParseRate(text, out value)) return true;
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("{0}“{1}”不是有效的数字，请修改后再关闭", name, text), "提示");
+            return false;
+        }
         public bool ValueChanged()
         {
             // Any row added, modified or marked deleted in bd since UpdateUI's AcceptChanges
@@ -353,12 +389,12 @@
                 || _view.bd.HasChanges (DataRowState.Added ) 
                 )
                 return true;
-            // Uses the same two-decimal format as UpdateUI, so unchanged values compare equal as
-            // strings.
+            // Uses the same two-decimal format as UpdateUI, then compares by value, so retyping
+            // an unchanged rate in another form does not count as a change.
             string glf = string.Format("{0:F2}", _view.BillRow["GLF"]);
             string lr = string.Format("{0:F2}", _view.BillRow["LR"]);
             string sj = string.Format("{0:F2}", _view.BillRow["Taxrate"]);
-            if (glf != _view.GLF || lr != _view.LR || sj != _view.SJ)
+            if (RateDiffers(glf, _view.GLF) || RateDiffers(lr, _view.LR) || RateDiffers(sj, _view.SJ))
                 return true;
             return false ;
         }
@@ -373,6 +409,11 @@
                 return false;
 
             }
+            //检查费率输入
+            if (!CheckRate(_view.GLF, "企业管理费")
+                || !CheckRate(_view.LR, "利润")
+                || !CheckRate(_view.SJ, "税率"))
+                return false;
             return true;
 
         }
@@ -400,10 +441,12 @@
                 rc.ItemArray = fx.ItemArray;
                 destRCJTable.Rows.Add(rc);
             }
-            // The text fields are converted back to numbers with Convert2Double.
-            _view.BillRow["GLF"] = Bid.Common.Helper.ConvertType.Convert2Double(_view.GLF);
-            _view.BillRow["LR"] = Bid.Common.Helper.ConvertType.Convert2Double(_view.LR);
-            _view.BillRow["Taxrate"] = Bid.Common.Helper.ConvertType.Convert2Double(_view.SJ);
+            // The text fields are parsed the way CheckCanClose checks them; a field that is not a
+            // number leaves the stored value as it was instead of overwriting it.
+            double rate;
+            if (TryParseRate(_view.GLF, out rate)) _view.BillRow["GLF"] = rate;
+            if (TryParseRate(_view.LR, out rate)) _view.BillRow["LR"] = rate;
+            if (TryParseRate(_view.SJ, out rate)) _view.BillRow["Taxrate"] = rate;
             _view.BillRow["bNeedFx"] = _view.bNeedFx;
             
         }
